The stock-take value dialog offers the unit cost from the component's current cost estimate, but it always uses the estimate's first quantity tier. If the estimate has several tiers, the unit cost of a larger quantity cannot be used without working it out elsewhere and typing it in manually.

Let the user choose the quantity tier in the dialog and show that tier's unit cost. Choosing a tier should also select the cost estimate as the source. The first tier stays the default, manual entry stays preselected, and a tier that cannot be calculated shows 0. The dialog may become wider.

The constructor loads the component's cost estimate and then works only with `KalkulationCollection[0]`. It calculates that one tier, divides its `SelbstkostenMitZuschlag` by its `MengeAb` and stores the result in `InventurWertVorKalk`. Nothing in the dialog says that the number belongs to a particular quantity, and nothing lets the user ask for another one. The collection is indexed and has a `Count`, so further tiers are within reach but are ignored.

This matters because unit cost normally depends on quantity. Take an estimate with two tiers, where the first has `MengeAb` 10 and a full cost of 250, and the second has `MengeAb` 100 and a full cost of 1800. The present lines give 250 / 10 = 25 and stop there. The second tier would give 1800 / 100 = 18, but the user can only get that figure into the stock-take by calculating it and entering it as a manual value.

One alternative is to pick the tier automatically from the quantity of the order position. I decide against that. It would silently change the value that the dialog offers today, and it is not obvious which quantity should count for a stock-take: the ordered one, the produced one or the one in stock. The person valuing the stock can answer that, so the dialog should offer the choice and keep the first tier as its default.

A drop-down list fits this best. I use the plain Windows Forms `ComboBox` with the `DropDownList` style, so only existing tiers can be chosen. I write its type with the full namespace, because the file also imports several control namespaces and I do not want the short name to depend on what they contain. Each entry reads "ab Menge" followed by the tier's `MengeAb`, so the two tiers of the example appear as "ab Menge 10" and "ab Menge 100".

The calculation moves into `BerechneVorkalkulation`, which takes the index of the tier. It keeps the existing conditions in the same order: the collection must not be empty, `KalkulierenOptional` must succeed, and only then is `KalkulationsGrundlagen` checked. That order matters, because the calculation may well be what fills the bases. If any condition fails, the method returns 0, which is the value that `InventurWertVorKalk` keeps today in the same situation.

The constructor still calculates only the tier at index 0. Calculating every tier up front would be possible, but it would add work each time the dialog opens, and an exception in a tier that nobody wants could then prevent the dialog from opening. Calculating a tier when it is chosen avoids both. The loaded estimate therefore has to outlive the constructor, so it becomes the field `VorKalkulation` instead of a local variable.

`FuelleMengenstaffeln` runs after that first calculation. It adds one entry per element of `KalkulationCollection` in the collection's own order, so the selected index of the list is also the index of the tier and no separate mapping is needed. It then selects the first entry and only afterwards attaches the `SelectedIndexChanged` handler. With that sequence, the initial selection neither triggers a second calculation nor touches the radio buttons.

When the user chooses another tier, the handler first sets both `InventurWertVorKalk` and the read-only box to 0, and then calculates. The reset covers a calculation that throws: without it, the list would already show the new tier while the field still held the unit cost of the old one. After a successful calculation the field and the box receive the same value. Both have to be updated, because the OK handler's own comment says that the read-only values are not read back from their text boxes.

The handler also checks `rbVorkakalkulation`. The constructor preselects the manual option, so a user who picks a tier and presses OK would otherwise get the manual value, although the visible action was about the estimate. The opposite risk is that somebody types a manual value, looks at a tier out of curiosity and finds the source switched. The radio button shows that switch, and one click on the manual option reverses it, so I consider it the smaller problem.

For the example estimate, the new lines show 25 with "ab Menge 10" selected when the dialog opens, exactly as now. Choosing "ab Menge 100" changes the box to 18 and makes the estimate the active source, so OK should deliver 18. Going back to "ab Menge 10" recalculates that tier and shows 25 again. Recalculating on every change is simple, and I see no reason to store results per tier.

The division guard stays. A tier with `MengeAb` 0 and a full cost of 250 still gives 250, because 0 is replaced by 1 for the division. Its entry reads "ab Menge 0", since the list shows the stored quantity and not the substituted divisor. If there is only one tier, the list shows it but is disabled, so the user at least sees which quantity the value refers to. If no estimate is found or it has no tiers, the list remains empty and disabled.

The layout needs some room. I place the list to the right of the value column, at x 330 with a width of 110, and widen the client area from 329 to 445. The height of 132 does not change, so the existing rows can stay where they are. The button panel gets the same new width, and both buttons move right by the same 116 pixels, which keeps their distance from the right edge.

The one caller I know of creates the dialog with the order position and then copies `Inventurwert` into the article. The constructor signature and the public field both stay as they are, so that code works unchanged. Two comments would become false, however. The file header says that both costed values are worked out once, and the summary of `InventurWertVorKalk` says that it is set once in the constructor, so I reword both.

A test should pin down the default first: an untouched dialog offers the unit cost of the first tier and has the manual option checked. Next, choosing the second of two tiers must change the shown value, select the estimate and lead to that tier's unit cost after OK. Two further cases are worth having: a tier whose calculation fails must show 0 and not the previous tier's cost, and an estimate with a single tier must leave the list disabled. `KalkulierenOptional` probably needs real costing data, so these checks are likely easiest against a prepared test database.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a stock-take value for a production order position from one of three
  * sources: a manual entry, the unit cost from the order's final costing, or the unit cost from the
- * component's newest current cost estimate. The constructor works out both costed values once,
- * shows them in read-only boxes and preselects the manual option. The OK handler then copies the
- * chosen value into the public Inventurwert field.
+ * component's newest current cost estimate. The constructor works out both costed values, shows
+ * them in read-only boxes and preselects the manual option. The cost estimate starts with its first
+ * quantity tier; choosing another tier recalculates its unit cost and selects the estimate as the
+ * source. The OK handler then copies the chosen value into the public Inventurwert field.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,18 @@
 		private decimal InventueWertNachKalk;
 
 		/// <summary>
-		/// Unit value from the cost estimate, set once in the constructor and 0 when no usable
-		/// costing exists.
+		/// Unit value from the cost estimate for the selected quantity tier. It is set in the
+		/// constructor and again whenever another tier is chosen, and is 0 when no usable costing
+		/// exists.
 		/// </summary>
 		private decimal InventurWertVorKalk;
 
+		/// <summary>
+		/// The component's cost estimate, kept so that other quantity tiers can be calculated later;
+		/// null when no current costing was found.
+		/// </summary>
+		private PPS.Planung.Technologien.Kalkulation.Kalkulation VorKalkulation;
+
 		private IContainer components;
 
 		private DecimalTextBox tbInventurwert;
@@ -53,6 +61,11 @@
 		private ZephirRadioButton rbNachkalkulation;
 
 		private ZephirRadioButton rbInventurWert;
+
+		/// <summary>
+		/// Quantity tiers of the cost estimate, in the same order as its KalkulationCollection.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cbMengenstaffel;
 
 		public InventurWertDialog(FertigungsauftragPosition FAP) {
 			InitializeComponent();
@@ -78,22 +91,67 @@
 			// From the returned row, only the second column, the costing ID, is used below.
 			IList singleRow_Raw = User.Current.Datenbankverbindung.getSingleRow_Raw(text, Array.Empty<Parameter>());
 			if (singleRow_Raw != null && singleRow_Raw.Count != 0) {
-				// Takes the unit cost of the first quantity tier only after the optional
-				// calculation succeeds and calculation bases exist; otherwise the cost-estimate
-				// value stays 0.
-				PPS.Planung.Technologien.Kalkulation.Kalkulation kalkulation = new PPS.Planung.Technologien.Kalkulation.Kalkulation(Convert.ToInt32(((object[])(object)singleRow_Raw)[1]));
-				if (kalkulation.KalkulationCollection.Count != 0 && Kalkulator.KalkulierenOptional(kalkulation.KalkulationCollection[0], kalkulation, false, null, null, true) && kalkulation.KalkulationsGrundlagen.Count != 0) {
-					// A MengeAb of 0 is treated as 1, so the full cost becomes the unit value
-					// instead of dividing by zero; e.g. 250 / 10 = 25, but 250 with MengeAb 0
-					// stays 250.
-					InventurWertVorKalk = kalkulation.KalkulationCollection[0].SelbstkostenMitZuschlag / ((kalkulation.KalkulationCollection[0].MengeAb.Wert == 0m) ? 1m : kalkulation.KalkulationCollection[0].MengeAb.Wert);
-				}
+				// Only the first quantity tier is calculated here; the others follow when the user
+				// chooses them.
+				VorKalkulation = new PPS.Planung.Technologien.Kalkulation.Kalkulation(Convert.ToInt32(((object[])(object)singleRow_Raw)[1]));
+				InventurWertVorKalk = BerechneVorkalkulation(0);
+				FuelleMengenstaffeln();
 			}
 			tbNachkalkulation.Value = InventueWertNachKalk;
 			tbVorkalkulation.Value = InventurWertVorKalk;
 			// Preselecting the manual option means OK without any change returns the manual box's
 			// value, which starts at 0.
 			rbInventurWert.Checked = true;
+		}
+
+		/// <summary>
+		/// Calculates the unit cost of one quantity tier of the cost estimate. The result is 0 when
+		/// there are no tiers, the optional calculation fails or no calculation bases exist.
+		/// </summary>
+		private decimal BerechneVorkalkulation(int staffelIndex) {
+			// The calculation bases are checked only after the calculation has run.
+			if (VorKalkulation.KalkulationCollection.Count == 0
+				|| !Kalkulator.KalkulierenOptional(VorKalkulation.KalkulationCollection[staffelIndex], VorKalkulation, false, null, null, true)
+				|| VorKalkulation.KalkulationsGrundlagen.Count == 0) {
+				return 0m;
+			}
+			// A MengeAb of 0 is treated as 1, so the full cost becomes the unit value instead of
+			// dividing by zero; e.g. 250 / 10 = 25, but 250 with MengeAb 0 stays 250.
+			decimal mengeAb = VorKalkulation.KalkulationCollection[staffelIndex].MengeAb.Wert;
+			return VorKalkulation.KalkulationCollection[staffelIndex].SelbstkostenMitZuschlag / ((mengeAb == 0m) ? 1m : mengeAb);
+		}
+
+		/// <summary>
+		/// Lists all quantity tiers of the cost estimate and selects the first one. The list can only
+		/// be used when there is more than one tier to choose from.
+		/// </summary>
+		private void FuelleMengenstaffeln() {
+			int anzahl = VorKalkulation.KalkulationCollection.Count;
+			if (anzahl == 0) {
+				return;
+			}
+			for (int i = 0; i < anzahl; i++) {
+				decimal mengeAb = VorKalkulation.KalkulationCollection[i].MengeAb.Wert;
+				cbMengenstaffel.Items.Add("ab Menge " + mengeAb.ToString("0.####"));
+			}
+			cbMengenstaffel.SelectedIndex = 0;
+			cbMengenstaffel.Enabled = anzahl > 1;
+			// Attached after the first selection, so that filling the list neither calculates again
+			// nor changes the selected source.
+			cbMengenstaffel.SelectedIndexChanged += cbMengenstaffel_SelectedIndexChanged;
+		}
+
+		/// <summary>
+		/// Shows the unit cost of the chosen quantity tier and makes the cost estimate the source.
+		/// </summary>
+		private void cbMengenstaffel_SelectedIndexChanged(object sender, EventArgs e) {
+			// Reset first, so that a failing calculation cannot leave the previous tier's value
+			// next to the newly chosen tier.
+			InventurWertVorKalk = 0m;
+			tbVorkalkulation.Value = 0m;
+			rbVorkakalkulation.Checked = true;
+			InventurWertVorKalk = BerechneVorkalkulation(cbMengenstaffel.SelectedIndex);
+			tbVorkalkulation.Value = InventurWertVorKalk;
 		}
 
 		/// <summary>
@@ -128,12 +186,13 @@
 			rbVorkakalkulation = new ZephirRadioButton();
 			rbNachkalkulation = new ZephirRadioButton();
 			rbInventurWert = new ZephirRadioButton();
+			cbMengenstaffel = new System.Windows.Forms.ComboBox();
 			buttonPanel.SuspendLayout();
 			SuspendLayout();
-			buAbbrechen.Location = new System.Drawing.Point(243, 8);
-			buOK.Location = new System.Drawing.Point(155, 8);
+			buAbbrechen.Location = new System.Drawing.Point(359, 8);
+			buOK.Location = new System.Drawing.Point(271, 8);
 			buttonPanel.Location = new System.Drawing.Point(0, 92);
-			buttonPanel.Size = new System.Drawing.Size(329, 40);
+			buttonPanel.Size = new System.Drawing.Size(445, 40);
 			tbInventurwert.Location = new System.Drawing.Point(227, 61);
 			tbInventurwert.MaxValue = new decimal(new int[4]
 			{
@@ -243,9 +302,17 @@
 			rbInventurWert.TabStop = true;
 			rbInventurWert.Text = "Manueller Inventurwert";
 			rbInventurWert.UseVisualStyleBackColor = true;
+			cbMengenstaffel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbMengenstaffel.Enabled = false;
+			cbMengenstaffel.FormattingEnabled = true;
+			cbMengenstaffel.Location = new System.Drawing.Point(330, 8);
+			cbMengenstaffel.Name = "cbMengenstaffel";
+			cbMengenstaffel.Size = new System.Drawing.Size(110, 23);
+			cbMengenstaffel.TabIndex = 1010;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(329, 132);
+			base.ClientSize = new System.Drawing.Size(445, 132);
+			base.Controls.Add(cbMengenstaffel);
 			base.Controls.Add(rbInventurWert);
 			base.Controls.Add(rbNachkalkulation);
 			base.Controls.Add(rbVorkakalkulation);
@@ -262,6 +329,7 @@
 			base.Controls.SetChildIndex(rbVorkakalkulation, 0);
 			base.Controls.SetChildIndex(rbNachkalkulation, 0);
 			base.Controls.SetChildIndex(rbInventurWert, 0);
+			base.Controls.SetChildIndex(cbMengenstaffel, 0);
 			buttonPanel.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
